When a mission has several boards, the finish event gives only mission-wide figures: one move count, one longest combo, one tile total and so on. Nobody can tell which board used up the moves or power-ups, or on which board a lost mission ended.

A mission that gets past its first board should also report the same figures for each board it reached, in order, and say whether that board was won. Existing parameters must keep their names and values, and a mission that ends on its first board should send what it sends today.

The finish event is built in LogGameFinished from a set of counters that belong to the component: userMoves, maxCombo, totalDestroyedTiles, activatedSingleSpecials, activatedMixSpecials, userCreatedSpecials, powerUpUsed and totalReshuffles. Each goes out once, under one key, as a single number for the mission. The header comment says that apart from accumCombos these counters only grow during the component's lifetime, so by the time the event is sent nothing remains of when the growth happened.

Yet the class already knows that a mission can have more than one board. The win-board handler asks HasNextBoard and, when there is none, stops counting moves under the comment "last board!". When there is a next board it does nothing at all. That silent case is the exact moment at which one board's figures are complete and the next board's begin, and it is where the information is lost.

An example shows the gap. Take a two-board mission where the player wins the first board in 5 moves, destroying 40 plain tiles with a longest chain of 3, then loses the second after 4 moves, 25 tiles and a longest chain of 2. Today the event carries userMoves 9, maxCombo 3 and totalTiles 65. A player who struggled for 8 moves on the first board and failed after 1 on the second could produce the same three numbers, and anyone balancing levels would read both missions alike.

With the new behaviour those three values stay 9, 3 and 65, and the event gains a "boards" entry. Its "board1" holds won true, userMoves 5, maxCombo 3 and totalTiles 40; its "board2" holds won false, userMoves 4, maxCombo 2 and totalTiles 25. The other counters follow the same pattern under the key names they already have at mission level, so a query written for the mission figure reads just as well one level down.

I see two ways to get there. One is a second set of counters that every handler increments beside the first. That touches every event handler, and a counter added later could easily be counted in one set and forgotten in the other. The other relies on the counters only growing: remember their values when a board begins and subtract them when it ends. I take the second. The counting itself stays where it is, and for every counter that is a sum the boards add up to the mission total by construction.

The remembered values go into a small private struct, CounterSnapshot, with one method that gives the growth since an earlier snapshot and one that writes the values into a parameter dictionary. The mission event uses that same writer in place of its own list of entries, so the key names exist in one place and cannot drift apart between the mission and its boards. The writer keeps the present order, with userMoves first, then maxCombo, then the tile, special, power-up and reshuffle figures, and it runs straight after totalSpecialsInitial and userMaxMoves are set.

The longest chain does not fit the subtraction. If the mission's best is 3 after the first board and still 3 at the end, the difference is 0, which says nothing about the second board. It therefore needs its own running value, boardMaxCombo, which goes back to 0 whenever a board begins. It is updated in the two places that update maxCombo now: the direct match, which guarantees at least 1, and the cascade, which takes the current accumCombos.

There is a trap in the cascade case. accumCombos still holds the length of the last chain after a board is won, and a match that settles late can raise the rule event again. If the winning move left accumCombos at 3, the new board would start with a longest chain of at least 3 before the player had touched it. So a cascade counts towards the board only once userMoves has passed the value stored at the board's beginning, meaning that a move has been made there. maxCombo keeps its present rule, so the mission value can be higher than every board's value in that rare case, and I think that is the honest result.

The direct match needs no such condition, because it contains a tile the user moved and so belongs to the board in play. Leaving it unconditional also avoids depending on whether the new-move event arrives before or after the match it caused. With a condition there, a board finished in a single move without cascades could report 0 instead of 1.

The last board is deliberately not closed in the win handler. Tiles probably go on being destroyed after the final win, and the mission totals include them because they are read only when the event is sent. Reading the last board at that same moment keeps the sums equal. Earlier boards are closed at the win event itself, so anything destroyed after it counts towards the following board. How much that amounts to depends on when the game logic raises the event relative to clearing the old board, which still has to be checked in play.

Whether the last board was won follows from the termination reason: only missionCompleted means yes. A failed or abandoned mission reports its last board with won false, while every earlier board is true because it is recorded only after being won. The final board is added to a copy of the stored boards, so building the event leaves the component's own record as it was.

I send "boards" only when at least one board has been won and left behind. For a mission that ends on its first board the breakdown would repeat the mission totals figure for figure, and single-board missions should keep exactly the event they have now. The cost is that a multi-board mission lost on its first board looks like a single-board one, as it does today. Consumers should ignore a key they do not know, but it has to be confirmed that the analytics side accepts dictionaries nested two deep; the win's reward is probably already one nested level.

The first board is opened explicitly in the start-game handler, before the counting handlers subscribe, through the same BeginBoard that later boards use. The fields would be zero there anyway, but a single way of opening a board is easier to follow than one that relies on default values. Nothing public changes: the game scene only adds the component to a root object, and that goes on working as it is.

A test should pin down four things. A mission ending on its first board sends no "boards" entry and has the same keys and values as before. The two-board example above gives exactly the figures listed, with the mission totals equal to the sums. A cascade raised after a board change but before the first new move leaves that board's maxCombo at 0 while the mission's keeps its present value. And a mission completed over three boards reports board1 to board3, all won, with tiles destroyed after the final win counted in board3.

@@ -4,8 +4,10 @@
  * into its quit state. Start subscribes only to the start-game event. That handler builds the
  * shared base parameters, reads the starting figures and subscribes the move, win, board, shuffle,
  * power-up and state handlers, which OnDestroy removes. The finish event copies the base
- * parameters, so a game start must be handled before the quit transition. Apart from accumCombos,
- * the counters only grow during one component's lifetime.
+ * parameters, so a game start must be handled before the quit transition. Apart from accumCombos
+ * and boardMaxCombo, the counters only grow during one component's lifetime, so the figures of a
+ * single board are the growth since that board began. A mission that gets past its first board
+ * sends them in the finish event under "boards".
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,66 @@
     private int powerUpUsed;
     private int totalReshuffles;
 
+    /// <summary>
+    /// The mission counters as they stood when the current board began.
+    /// </summary>
+    private CounterSnapshot boardStartCounters;
+    /// <summary>
+    /// The longest chain of matches on the current board; see MatchRuleBaseOnOnMatchRuleRaised.
+    /// </summary>
+    private int boardMaxCombo;
+    /// <summary>
+    /// The event parameters of each board won and left so far, keyed "board1", "board2" and so on.
+    /// </summary>
+    private readonly Dictionary<string, object> finishedBoards = new Dictionary<string, object>();
+
+    /// <summary>
+    /// The mission counters at one moment. The longest chain is not among them, because a maximum
+    /// cannot be split between boards by subtraction.
+    /// </summary>
+    private struct CounterSnapshot
+    {
+        public int userMoves;
+        public int destroyedTiles;
+        public int singleSpecials;
+        public int mixSpecials;
+        public int createdSpecials;
+        public int powerUps;
+        public int reshuffles;
+
+        /// <summary>
+        /// How much every counter has grown since an earlier snapshot.
+        /// </summary>
+        public CounterSnapshot Since(CounterSnapshot earlier)
+        {
+            return new CounterSnapshot
+            {
+                userMoves = userMoves - earlier.userMoves,
+                destroyedTiles = destroyedTiles - earlier.destroyedTiles,
+                singleSpecials = singleSpecials - earlier.singleSpecials,
+                mixSpecials = mixSpecials - earlier.mixSpecials,
+                createdSpecials = createdSpecials - earlier.createdSpecials,
+                powerUps = powerUps - earlier.powerUps,
+                reshuffles = reshuffles - earlier.reshuffles
+            };
+        }
+
+        /// <summary>
+        /// Writes the figures under the names shared by the mission and its boards.
+        /// </summary>
+        public void AddTo(Dictionary<string, object> eventParams, int longestChain)
+        {
+            eventParams["userMoves"] = userMoves;
+            eventParams["maxCombo"] = longestChain;
+            eventParams["totalTiles"] = destroyedTiles;
+            eventParams["totalSingleSpecialsComboUsed"] = singleSpecials;
+            eventParams["totalDoubleSpecialsComboUsed"] = mixSpecials;
+            eventParams["totalSpecialsCombo"] = createdSpecials;
+            eventParams["totalPUUsed"] = powerUps;
+            eventParams["totalReshuffles"] = reshuffles;
+        }
+    }
+
     // ROUTINES
     void Start()
     {
@@ -112,6 +174,8 @@
         initialSpecialTilesCount = gameLogic.CurrentBoardData.Provider.GetAvailableCombos().Count;
         userMaxMoves = gameLogic.CurrentLoseCondition.GetLoseCondLeft();
 
+        BeginBoard();
+
         gameLogic.CurrentLoseCondition.OnNewMove += GameLogic_loseConditions_OnNewMove; //un-sub in OnDestroy
         Pelmelio.Core.Match3BoardGameLogic.OnWinBoard += Match3BoardGameLogicOnOnWinBoard; //un-sub in OnDestroy
 
@@ -135,6 +199,44 @@
             //last board!
             gameLogic.CurrentLoseCondition.OnNewMove -= GameLogic_loseConditions_OnNewMove;
         }
+        else
+        {
+            // The last board is read when the finish event is built, so that it includes whatever
+            // is still destroyed after the win.
+            AddCurrentBoard(finishedBoards, won: true);
+            BeginBoard();
+        }
+    }
+
+    private CounterSnapshot CaptureCounters()
+    {
+        return new CounterSnapshot
+        {
+            userMoves = userMoves,
+            destroyedTiles = totalDestroyedTiles,
+            singleSpecials = activatedSingleSpecials,
+            mixSpecials = activatedMixSpecials,
+            createdSpecials = userCreatedSpecials,
+            powerUps = powerUpUsed,
+            reshuffles = totalReshuffles
+        };
+    }
+
+    private void BeginBoard()
+    {
+        boardStartCounters = CaptureCounters();
+        boardMaxCombo = 0;
+    }
+
+    /// <summary>
+    /// Adds the figures of the current board to the given boards, under the next free number.
+    /// </summary>
+    private void AddCurrentBoard(Dictionary<string, object> boards, bool won)
+    {
+        var boardParams = new Dictionary<string, object> { { "won", won } };
+        CaptureCounters().Since(boardStartCounters).AddTo(boardParams, boardMaxCombo);
+
+        boards["board" + (boards.Count + 1)] = boardParams;
     }
 
     private void GameFSM_Instance_fsm_OnStateChanged(FSM _fsm, FSM.StateI _prevState, FSM.StateI _newState)
@@ -175,15 +277,17 @@
         {
             { "totalSpecialsInitial", initialSpecialTilesCount },
             { "userMaxMoves", userMaxMoves },
-            { "userMoves", userMoves },
-            { "maxCombo", maxCombo },
-            { "totalTiles", totalDestroyedTiles },
-            { "totalSingleSpecialsComboUsed", activatedSingleSpecials },
-            { "totalDoubleSpecialsComboUsed", activatedMixSpecials },
-            { "totalSpecialsCombo", userCreatedSpecials },
-            { "totalPUUsed", powerUpUsed },
-            { "totalReshuffles", totalReshuffles },
         };
+        CaptureCounters().AddTo(eventParams, maxCombo);
+
+        // On the first board the breakdown would only repeat the mission figures, so it is sent
+        // once at least one board has been left behind.
+        if (finishedBoards.Count > 0)
+        {
+            var boards = new Dictionary<string, object>(finishedBoards);
+            AddCurrentBoard(boards, won: terminationReason == "missionCompleted");
+            eventParams["boards"] = boards;
+        }
 
         // A win also adds a reward of the win state's level coins plus one star, and whether free
         // fall was skipped.
@@ -265,6 +369,7 @@
             if (tile.tileMovedByUser)
             {
                 maxCombo = Mathf.Max(maxCombo, 1);
+                boardMaxCombo = Mathf.Max(boardMaxCombo, 1);
                 return;
             }
         }
@@ -279,6 +384,13 @@
         // Example: a move sets accumCombos to 1 and its direct match leaves it there; two cascades
         // then raise it to 2 and 3, so maxCombo becomes 3 if it was lower.
         maxCombo = Mathf.Max(maxCombo, accumCombos);
+
+        // Until the first move on a board, accumCombos still holds the chain of the previous
+        // board, which must not count for the new one.
+        if (userMoves > boardStartCounters.userMoves)
+        {
+            boardMaxCombo = Mathf.Max(boardMaxCombo, accumCombos);
+        }
     }
 
     private void OnOnPowerUpUsed(string _powerUpId)
